When the current user's app list is fetched, a failed request is retried, but the response body is read only after the retries are over. A connection that drops halfway through the body, or a body that arrives cut short and does not parse, therefore fails the whole fetch at once. Both the settings POST and the conditional GET should recover by requesting the list again. The content read timeout must still bound the total time spent reading bodies, so a read that uses it up still fails without another try. Listener notification and the cache write should happen once, for a good body only.

HandleMyAppsRequest treats a fetch as two phases. Sending the request and checking the status run inside a Polly policy that handles every exception. Reading the body with ReadContentAsStringAsync and deserializing it come afterwards, outside that policy. The comment above the read says so plainly: a read failure or timeout there is not retried.

That split is weakest where this client is most exposed. The GET path asks for ResponseHeadersRead, so the policy is satisfied as soon as the headers arrive with a good status, and the body may still be in transit. A dropped connection at that point is the same kind of transient fault as a refused connection, yet one is retried and the other ends the fetch. The POST path shares the method, so it has the same gap for whatever part of the body is still unread when the policy finishes.

The natural fix is to let one attempt mean the whole exchange: send, check the status, read, parse. I move the read and the parse into the lambda, after EnsureSuccessStatusCode, and capture the raw text and the parsed DTO next to responseMessage. When the policy succeeds without a 304, all three come from the same attempt, so the Last-Modified date and ETag returned to the caller belong to the body they accompany. That pairing matters, because the caller can hand those values back for the next conditional GET.

I considered a second policy wrapped only around the read. It does not work: once the stream behind a response has broken, reading the same response again has nothing to offer. Recovery needs a new request, so the read has to sit in the same retry as the request delegate. The delegate already exists for that purpose, and the POST content is serialized once beforehand, so a repeated attempt posts the same settings. The existing policy already re-sends that POST after any exception, so sending it again after a bad body is no new kind of risk.

Parsing belongs inside as well. A body that is cut short without the read itself failing shows up only as a deserialization error, and from here it cannot be told apart from a dropped connection in any useful way. The cost is that a server which consistently returns malformed JSON is asked again until the policy gives up, where today the first bad body ends the call. I accept that, since the same policy already repeats requests for every bad status.

The timeout needs more thought. The caller passes contentReadTimeout and today waits at most about that long for the body. If each attempt received the full value, a stalled server could hold the caller for that time multiplied by the number of attempts. I would rather keep the value as a bound on reading as a whole, so I introduce a small private class, ContentReadBudget, which measures time spent in body reads with a Stopwatch and gives each read only what remains.

The policy then has to know when to stop. Its handler gets a predicate, AllowsAnotherAttempt, which turns false once reading has started and less than one second remains. Polly does not retry an exception its predicate rejects, and ExecuteAndCaptureAsync still stores it as FinalException, so the existing throw passes it on to the caller. I avoid testing for a particular timeout exception type, because what ReadContentAsStringAsync throws on expiry is defined elsewhere and would have to be checked; measuring elapsed time does not depend on it.

The one-second floor is there for a reason beyond tidiness. Timers and stopwatches do not agree to the millisecond, so a read that times out may leave a few milliseconds on paper. Without a floor that sliver would buy another full request whose body could hardly be read in time. One second is a judgement, not something derived from the service, and it sits in a named field so it can be tuned.

Two special values deserve care. Timeout.InfiniteTimeSpan is minus one millisecond, so subtracting elapsed time would produce a meaningless negative number; the budget passes it through unchanged and always permits another attempt. A very short timeout must not disable retries of the request itself, which happen today however small the value is. So while the stopwatch reads zero, another attempt is always allowed, and the first read receives exactly what the caller passed.

Take a timeout of 30 seconds and a connection that breaks 4 seconds into the body. Under the present lines the policy has already finished with success, the read throws, and the caller gets that exception. Under the new lines the exception is raised inside the lambda, 26 seconds remain, the predicate returns true, and the request goes out again with about 26 seconds for its body. If that body is good, the caller gets its list and never learns of the fault.

Now let the same 30 seconds pass with a body that never completes. Today the read fails after about 30 seconds and the exception reaches the caller. With the budget, next to nothing remains, which is under one second, so the predicate returns false and the same exception surfaces after roughly the same wait. With a timeout of 500 milliseconds, a failed send is still retried as it is now, while a read that breaks after 100 milliseconds leaves 400 and is not repeated.

Side effects stay outside the retry on purpose. CheckPendingActions and UpdateMyAppsCache run after the checks for 304 and for a final exception, so an abandoned attempt neither notifies the listener nor touches the disk, and a good one does each once. The guarantee that an unparsable body never reaches the cache still holds, only for a slightly different reason, and I reword that comment to match. The 304 path returns from the lambda before any read, so it spends no budget and still yields null. A first attempt that loses its body and a second that answers 304 is also handled correctly, because both attempts send the same date and tag.

The elapsed time covers body reads only. Sending and any pause between attempts are not counted, since contentReadTimeout never governed them. The total duration of a fetch can therefore grow when a body fails early, by the extra requests and whatever waiting the policy does between them. That is the price of recovering. Signatures are untouched, so callers and the container registration of MyAppsServiceClient need nothing new, and a few comments describing where the body is read have to follow the code.

Tests should drive this through a fake IHttpClientFacade. The cases worth pinning are: a first body read that throws and a second that succeeds returns the second response's list and ETag; the second read is given less time than the first; a body that fails to parse is requested again; a read that consumes the whole timeout results in a single request and its own exception; and the cache and the listener are each called once when an early attempt fails. A case with an infinite timeout should confirm that the value reaches every read unchanged.

@@ -2,11 +2,14 @@
  * Client for the current user's app list: it fetches the list, either by a POST carrying app
  * settings or by a conditional GET, and adds or removes single apps. Every public method first
  * requires SAML authentication and throws AuthenticationException otherwise. Both fetch paths go
- * through HandleMyAppsRequest. It retries the request, returns null on 304 Not Modified, reads and
- * deserializes the body, notifies the pending-actions listener when flagged, writes the raw body
- * to the disk cache, and returns the DTO with Last-Modified and ETag for the next conditional GET.
+ * through HandleMyAppsRequest. It sends the request, reads the body and deserializes it as one
+ * retried attempt, with contentReadTimeout bounding the body reads of all attempts together. It
+ * returns null on 304 Not Modified. After a successful attempt it notifies the pending-actions
+ * listener when flagged, writes the raw body to the disk cache, and returns the DTO with
+ * Last-Modified and ETag for the next conditional GET.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -33,6 +36,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<MyAppsServiceClient>();
         private static readonly Uri AppsUri = new Uri("/tbws/api/user/current/TOOLBAR_WIN/apps", UriKind.Relative);
+        // With less reading time than this left after a body read, the app list is not requested
+        // again: the next body could hardly be read in time.
+        private static readonly TimeSpan MinContentReadTimeForRetry = TimeSpan.FromSeconds(1);
 
         private readonly IPendingActionsListener _pendingActionsListener;
         private readonly IJsonSerializer _jsonSerializer;
@@ -59,7 +65,8 @@
             // Serialized once outside the retry, so every attempt posts the same content.
             var content = await _jsonSerializer.SerializeAsync(appSettings);
             // Wrapped in a delegate so HandleMyAppsRequest's retry policy can issue the request
-            // again on each attempt.
+            // again on each attempt, also when the previous attempt failed while its body was
+            // being read or parsed.
             Func<Task<IGetResponse>> myAppsRequest = async () => await _httpClient.Value.PostJsonAsync(AppsUri, content);
 
             return await HandleMyAppsRequest(myAppsRequest, contentReadTimeout).ConfigureAwait(false);
@@ -70,7 +77,8 @@
             AssertAuthenticatedWithSaml("GetAppsIfModified");
 
             // ResponseHeadersRead lets the status be checked before the body is read; the body is
-            // read later under contentReadTimeout.
+            // read later in the same attempt, within what earlier attempts have left of
+            // contentReadTimeout.
             Func<Task<IGetResponse>> myAppsRequest = () => _httpClient.Value.GetAsync(AppsUri,
                 HttpCompletionOption.ResponseHeadersRead,
                 headers =>
@@ -123,13 +131,17 @@
 
         private async Task<IAppsDto> HandleMyAppsRequest(Func<Task<IGetResponse>> myAppsRequest, TimeSpan contentReadTimeout)
         {
-            // Captured outside the lambda; after the policy it holds the response of the last
-            // attempt.
+            // Captured outside the lambda; unless the answer is a 304, a successful policy leaves
+            // here the response, the raw body and the parsed body of one and the same attempt.
             IGetResponse responseMessage = null;
+            string stringContent = null;
+            MyAppsResponseDto myAppsResponseDto = null;
             var notModified = false;
+            // One budget for all attempts, so retries do not multiply the caller's timeout.
+            var readBudget = new ContentReadBudget(contentReadTimeout);
             // ExecuteAndCaptureAsync does not throw; the outcome of the final attempt is stored in
-            // result.
-            var result = await Policy.Handle<Exception>().RetryAndLogAsync(Log)
+            // result. That includes a failure which is not retried because the budget is spent.
+            var result = await Policy.Handle<Exception>(exception => readBudget.AllowsAnotherAttempt).RetryAndLogAsync(Log)
                 .ExecuteAndCaptureAsync(async () =>
                 {
                     responseMessage = await myAppsRequest();
@@ -142,6 +154,12 @@
                     }
 
                     responseMessage.EnsureSuccessStatusCode();
+
+                    // A broken body cannot be read again from the same response, so reading is part
+                    // of the attempt and a failure leads to a new request.
+                    stringContent = await readBudget.ReadAsync(responseMessage);
+                    // A body that was cut short may show up only here, as a parse error.
+                    myAppsResponseDto = await _jsonSerializer.DeserializeAsync<MyAppsResponseDto>(stringContent);
                 });
 
             // Checked before FinalException; a null result tells the caller that its current list
@@ -155,12 +173,9 @@
                 throw result.FinalException;
             }
 
-            // The body is read after the retry loop, so a read failure or timeout here is not
-            // retried.
-            var stringContent = await responseMessage.ReadContentAsStringAsync(contentReadTimeout);
-            var myAppsResponseDto = await _jsonSerializer.DeserializeAsync<MyAppsResponseDto>(stringContent);
-            // Deserialization happens before the cache write, so a body that fails to parse never
-            // reaches disk.
+            // Only a body that was read and parsed gets here, so one that fails to parse never
+            // reaches disk. The listener and the cache stay outside the retry, so that failed
+            // attempts have no side effects.
             CheckPendingActions(myAppsResponseDto);
 
             _myAppsDiskCache.UpdateMyAppsCache(stringContent);
@@ -193,5 +208,56 @@
                 throw new AuthenticationException("Toolbar not authenticated. Cannot call my apps service");
             }
         }
+
+        /// <summary>
+        /// Spreads the caller's content read timeout over all attempts of one fetch. Only the time
+        /// spent reading bodies counts; sending requests and waiting between attempts do not.
+        /// </summary>
+        private sealed class ContentReadBudget
+        {
+            private readonly TimeSpan _total;
+            private readonly Stopwatch _reading = new Stopwatch();
+
+            public ContentReadBudget(TimeSpan total)
+            {
+                _total = total;
+            }
+
+            public bool AllowsAnotherAttempt
+            {
+                get
+                {
+                    // Before any body read the request itself has failed, and that is retried
+                    // however short the timeout is.
+                    if (_reading.Elapsed == TimeSpan.Zero || _total == Timeout.InfiniteTimeSpan)
+                    {
+                        return true;
+                    }
+
+                    return GetRemaining() >= MinContentReadTimeForRetry;
+                }
+            }
+
+            public async Task<string> ReadAsync(IGetResponse response)
+            {
+                // Taken before the stopwatch starts, so the first read gets the full timeout.
+                var remaining = GetRemaining();
+                _reading.Start();
+                try
+                {
+                    return await response.ReadContentAsStringAsync(remaining);
+                }
+                finally
+                {
+                    _reading.Stop();
+                }
+            }
+
+            private TimeSpan GetRemaining()
+            {
+                // The infinite timeout is a negative value, so nothing may be subtracted from it.
+                return _total == Timeout.InfiniteTimeSpan ? _total : _total - _reading.Elapsed;
+            }
+        }
     }
 }
